In the INSERT text for a shipment list and its parcels, the column names stand in one very long line and the values follow far below, matched only by position. The four address blocks and the service block are written out by hand each time, and the service block is repeated for parcels. Adding or moving one of these columns means counting entries in several places, and a slip puts data in the wrong column. I want each address and service column name kept together with its value, once for all rows. The generated statements must stay exactly as they are.

GetInsertQueryList writes one INSERT with 92 column names in a single string literal, then appends the values one per line. Nothing ties a name to its value except position. The comment on the method admits this: adding or moving a column needs the same change in both places. With the names in one line and the values spread over nearly a hundred, the only check is counting.

The bulk of that length is repetition. The NAD_, ODB_, POD_ and ZWROT_ columns are the same sixteen names with a different prefix, and their values are the same sixteen expressions over a different address object. So a new address column today means four insertions in the name line and four in the values, all at matching offsets.

The services repeat in the same way, but across two methods. The fourteen columns from POBRANIE to EXCHANGE appear in the list INSERT and again in the regular parcel INSERT, with the same names, the same order and the same formatting. The only difference is the source: this.Uslugi for the list, paczka.Uslugi for a parcel. A service added to one and forgotten in the other would compile without complaint.

A slip here is quiet. Most of these columns are quoted text, so swapping two neighbouring values, say KONTAKT and EMAIL, still gives a well-formed statement. Code elsewhere in the program rebuilds the list object from stored rows, so a misplaced value would come back later in the wrong property, far from its cause.

The fix is to make the pair the unit. One method adds the sixteen entries of an address for a given prefix, and another adds the fourteen service entries. Each entry holds the column name and the finished SQL value. The name list is then a join of the keys and the value lines are a walk over the same entries, so for these columns the two sides cannot drift in number or order.

A smaller step would be to extract only the value lines into a helper and leave the long name literal alone. That removes the duplication but keeps the actual weakness, because names and values would still be matched by position across two places. Constants for the column names have the same gap: the constant and the helper would have to agree by eye.

The opposite extreme is to push every column through pairs, including ID, DATA_ODBIORU and the parcel counts. I leave those as they are. They occur once per statement, and a few carry small spacing quirks, such as the space after the comma on EXPRESS, which I would either have to encode or alter. The comment should say plainly that these outer columns still need both sides changed by hand.

I want the text to come out character for character the same, because that makes the rewrite easy to judge. The literal separates names with a comma and one space, so joining the keys with ", " reproduces it. Every address and service value today ends with a comma and a line break, so appending the entry value plus a comma reproduces that too. The outer pieces keep their own text, including the two spaces before VALUES.

Take a sender with Nazwa1 "Alpha" and an empty Nazwa2. Today the names start NAD_NAZWA1, NAD_NAZWA2 and the value lines are 'Alpha', followed by '', on the next line, assuming Escape leaves plain letters alone and gives nothing for an empty string. With pairs, the prefix "NAD" yields the keys NAD_NAZWA1 and NAD_NAZWA2 with the values 'Alpha' and '', and the same two lines come out once the comma is appended.

For the services, take a parcel with Guaranteed24 set and ParcelShopId "77". Today its lines for DOR_PARCELSHOP, PARCELSHOP_ID and UBEZPIECZENIE are a quoted FormatujBool result, then '77', then an unquoted amount from FormatujLiczba. The new entries use the same calls with the same arguments, so the fifth service entry is PARCELSHOP_ID with '77' and the seventh is GUARANTE24 with the quoted flag. The 100 and 20 arguments to Escape have to survive the move, since they apply to POBRANIE_REF and PARCELSHOP_ID alone.

The second street and second building columns need care. They are written as empty text in every address block, with only a trailing comment to say which column each one is. In paired form they become ULICA2 and BUDYNEK2 entries with an empty quoted value, so the name itself does the job of the comment. Dropping them would shift nothing any more, but it would change the statement, so they stay.

The order of work matters a little. The entries for the list must be built after OdswiezUslugi, because that call replaces the Uslugi object; building them earlier would write the old aggregate. They also have to exist before the INSERT line, since the names now come from them. An address set to null still fails on its first field as it does today, only slightly earlier in the method, and no partial text is returned in either case.

In the parcel loop the entries have to be built per parcel, inside the foreach, because each row writes its own amounts and flags. One list shared across the loop would grow by fourteen columns with every parcel. Passing both this.Uslugi and paczka.Uslugi to one method assumes they are the same type. That is probably so, as the same members are read from both, and it is worth confirming when building. The return parcel rows have no service columns and are not involved.

A test should pin the exact text: one list with distinct values in every address field of all four addresses, one parcel with distinct service values, compared in full with what the present methods produce. A second useful check splits the name list and the values and asserts 92 of each for the list row and 26 for a regular parcel, with sample values free of commas. Two parcels in one call should also give two statements with the same column list, which guards against entries being carried over between rows.

@@ -7,7 +7,8 @@
  * GetInsertQueryList always does that first. Parcel history ids flow the other way:
  * ZapiszIdPodpaczek stores them on Paczki, and GetInsertQueryPodpaczki and GetPodpaczkaHistorii
  * then write them out, so ids must be stored before those calls. Parcels can also be rebuilt from
- * packaging objects via NadpiszPaczkiOpakowaniami.
+ * packaging objects via NadpiszPaczkiOpakowaniami. In the INSERT text the address and service
+ * columns are built from name and value pairs, so each such column is defined in one place only.
  */
 namespace DorvaTor.Model.PRZEWOZNIK.GLS_DE
 {
@@ -409,9 +410,11 @@
         }
 
         /// <summary>
-        /// Builds one INSERT statement for GLS_DE_LIST as text, with one AppendLine per value in
-        /// exactly the order of the 92-name column list, so adding or moving a column needs the
-        /// same change in both places. Text values are wrapped in quotes after Escape, enums and
+        /// Builds one INSERT statement for GLS_DE_LIST as text, with one line per value in exactly
+        /// the order of the 92-name column list. Address and service columns come from name and
+        /// value pairs, so both sides always agree; the columns before and after them are still
+        /// matched by position, so adding or moving one of those needs the same change in both
+        /// places. Text values are wrapped in quotes after Escape, enums and
         /// counts go in as bare numbers, amounts go through FormatujLiczba with the given culture,
         /// and the pickup date through FormatujData with formatDaty.
         /// </summary>
@@ -422,7 +425,16 @@
             this.OdswiezUslugi();
             var sb = new StringBuilder();
 
-            sb.AppendLine("INSERT INTO GLS_DE_LIST (ID, NUMER_LISTU, REFERENCJE, NR_KLIENTA, DATA_ODBIORU, ETYKIETA_WIELKOSC, ETYKIETA_FORMAT, NAD_NAZWA1, NAD_NAZWA2, NAD_NAZWA3, NAD_ULICA1, NAD_ULICA2, NAD_BUDYNEK1, NAD_BUDYNEK2, NAD_KOD_KRAJU, NAD_KOD_POCZT, NAD_STAN, NAD_MIASTO, NAD_UWAGI, NAD_KONTAKT, NAD_EMAIL, NAD_TELEFON, NAD_TELEFON_GSM, ODB_NAZWA1, ODB_NAZWA2, ODB_NAZWA3, ODB_ULICA1, ODB_ULICA2, ODB_BUDYNEK1, ODB_BUDYNEK2, ODB_KOD_KRAJU, ODB_KOD_POCZT, ODB_STAN, ODB_MIASTO, ODB_UWAGI, ODB_KONTAKT, ODB_EMAIL, ODB_TELEFON, ODB_TELEFON_GSM, POD_NAZWA1, POD_NAZWA2, POD_NAZWA3, POD_ULICA1, POD_ULICA2, POD_BUDYNEK1, POD_BUDYNEK2, POD_KOD_KRAJU, POD_KOD_POCZT, POD_STAN, POD_MIASTO, POD_UWAGI, POD_KONTAKT, POD_EMAIL, POD_TELEFON, POD_TELEFON_GSM, ZWROT_NAZWA1, ZWROT_NAZWA2, ZWROT_NAZWA3, ZWROT_ULICA1, ZWROT_ULICA2, ZWROT_BUDYNEK1, ZWROT_BUDYNEK2, ZWROT_KOD_KRAJU, ZWROT_KOD_POCZT, ZWROT_STAN, ZWROT_MIASTO, ZWROT_UWAGI, ZWROT_KONTAKT, ZWROT_EMAIL, ZWROT_TELEFON, ZWROT_TELEFON_GSM, POBRANIE, POBRANIE_REF, DOR_SKLEP_DIRECT, DOR_PARCELSHOP, PARCELSHOP_ID, UBEZPIECZENIE, GUARANTE24, FLEX_DELIVERY, THINK_GREEN, DOC_RETURN, PROOF, PRIVATE_DELIVERY, EX_WORK, EXCHANGE, TRACK_ID, LOCATION, INCOTERM, EXPRESS, EXPRESS_HOUR, LI_PACZEK, LI_PACZEK_ZWROT)  VALUES ( ");
+            // Must be built after the refresh above; the same entries give the column names here
+            // and the values further down.
+            var pozycje = new List<KeyValuePair<string, string>>();
+            this.DodajPozycjeAdresu(pozycje, "NAD", this.NadawcaAlternatywny);
+            this.DodajPozycjeAdresu(pozycje, "ODB", this.Odbiorca);
+            this.DodajPozycjeAdresu(pozycje, "POD", this.AdresPodjecia);
+            this.DodajPozycjeAdresu(pozycje, "ZWROT", this.AdresZwrotu);
+            this.DodajPozycjeUslug(pozycje, this.Uslugi, kultura);
+
+            sb.AppendLine("INSERT INTO GLS_DE_LIST (ID, NUMER_LISTU, REFERENCJE, NR_KLIENTA, DATA_ODBIORU, ETYKIETA_WIELKOSC, ETYKIETA_FORMAT, " + string.Join(", ", pozycje.Select(x => x.Key)) + ", TRACK_ID, LOCATION, INCOTERM, EXPRESS, EXPRESS_HOUR, LI_PACZEK, LI_PACZEK_ZWROT)  VALUES ( ");
             // The caller supplies the list key; with id 15 the first value line reads "15,".
             sb.AppendLine(string.Format("{0},", id));
             sb.AppendLine("'" + this.Escape(this.NumerListu) + "',");
@@ -435,93 +447,8 @@
             // those enums changes what existing rows mean.
             sb.AppendLine(string.Format("{0},", (int)this.WielkoscEtykiety));
             sb.AppendLine(string.Format("{0},", (int)this.FormatEtykiety));
-            sb.AppendLine("'" + this.Escape(this.NadawcaAlternatywny.Nazwa1) + "',");
-            sb.AppendLine("'" + this.Escape(this.NadawcaAlternatywny.Nazwa2) + "',");
-            sb.AppendLine("'" + this.Escape(this.NadawcaAlternatywny.Nazwa3) + "',");
-            sb.AppendLine("'" + this.Escape(this.NadawcaAlternatywny.Ulica1) + "',");
-            // The second street and building lines are always written empty for every address
-            // block, since AdresGlsDe values only fill the first line of each.
-            sb.AppendLine("'',"); ////NAD_ULICA2
-            sb.AppendLine("'" + this.Escape(this.NadawcaAlternatywny.Budynek1) + "',");
-            sb.AppendLine("'',"); ////NAD_BUDYNEK2
-            sb.AppendLine("'" + this.Escape(this.NadawcaAlternatywny.KodKraju) + "',");
-            sb.AppendLine("'" + this.Escape(this.NadawcaAlternatywny.KodPocztowy) + "',");
-            sb.AppendLine("'" + this.Escape(this.NadawcaAlternatywny.Stan) + "',");
-            sb.AppendLine("'" + this.Escape(this.NadawcaAlternatywny.Miasto) + "',");
-            sb.AppendLine("'" + this.Escape(this.NadawcaAlternatywny.Uwagi) + "',");
-            sb.AppendLine("'" + this.Escape(this.NadawcaAlternatywny.OsKontaktowa) + "',");
-            sb.AppendLine("'" + this.Escape(this.NadawcaAlternatywny.Email) + "',");
-            sb.AppendLine("'" + this.Escape(this.NadawcaAlternatywny.Telefon) + "',");
-            sb.AppendLine("'" + this.Escape(this.NadawcaAlternatywny.TelefonGsm) + "',");
-            sb.AppendLine("'" + this.Escape(this.Odbiorca.Nazwa1) + "',");
-            sb.AppendLine("'" + this.Escape(this.Odbiorca.Nazwa2) + "',");
-            sb.AppendLine("'" + this.Escape(this.Odbiorca.Nazwa3) + "',");
-            sb.AppendLine("'" + this.Escape(this.Odbiorca.Ulica1) + "',");
-            sb.AppendLine("'',"); ////ODB_ULICA2
-            sb.AppendLine("'" + this.Escape(this.Odbiorca.Budynek1) + "',");
-            sb.AppendLine("'',"); ////ODB_BUDYNEK2
-            sb.AppendLine("'" + this.Escape(this.Odbiorca.KodKraju) + "',");
-            sb.AppendLine("'" + this.Escape(this.Odbiorca.KodPocztowy) + "',");
-            sb.AppendLine("'" + this.Escape(this.Odbiorca.Stan) + "',");
-            sb.AppendLine("'" + this.Escape(this.Odbiorca.Miasto) + "',");
-            sb.AppendLine("'" + this.Escape(this.Odbiorca.Uwagi) + "',");
-            sb.AppendLine("'" + this.Escape(this.Odbiorca.OsKontaktowa) + "',");
-            sb.AppendLine("'" + this.Escape(this.Odbiorca.Email) + "',");
-            sb.AppendLine("'" + this.Escape(this.Odbiorca.Telefon) + "',");
-            sb.AppendLine("'" + this.Escape(this.Odbiorca.TelefonGsm) + "',");
-
-            sb.AppendLine("'" + this.Escape(this.AdresPodjecia.Nazwa1) + "',");
-            sb.AppendLine("'" + this.Escape(this.AdresPodjecia.Nazwa2) + "',");
-            sb.AppendLine("'" + this.Escape(this.AdresPodjecia.Nazwa3) + "',");
-            sb.AppendLine("'" + this.Escape(this.AdresPodjecia.Ulica1) + "',");
-            sb.AppendLine("'',"); ////POD_ULICA2
-            sb.AppendLine("'" + this.Escape(this.AdresPodjecia.Budynek1) + "',");
-            sb.AppendLine("'',"); ////POD_BUDYNEK2
-            sb.AppendLine("'" + this.Escape(this.AdresPodjecia.KodKraju) + "',");
-            sb.AppendLine("'" + this.Escape(this.AdresPodjecia.KodPocztowy) + "',");
-            sb.AppendLine("'" + this.Escape(this.AdresPodjecia.Stan) + "',");
-            sb.AppendLine("'" + this.Escape(this.AdresPodjecia.Miasto) + "',");
-            sb.AppendLine("'" + this.Escape(this.AdresPodjecia.Uwagi) + "',");
-            sb.AppendLine("'" + this.Escape(this.AdresPodjecia.OsKontaktowa) + "',");
-            sb.AppendLine("'" + this.Escape(this.AdresPodjecia.Email) + "',");
-            sb.AppendLine("'" + this.Escape(this.AdresPodjecia.Telefon) + "',");
-            sb.AppendLine("'" + this.Escape(this.AdresPodjecia.TelefonGsm) + "',");
-
-            sb.AppendLine("'" + this.Escape(this.AdresZwrotu.Nazwa1) + "',");
-            sb.AppendLine("'" + this.Escape(this.AdresZwrotu.Nazwa2) + "',");
-            sb.AppendLine("'" + this.Escape(this.AdresZwrotu.Nazwa3) + "',");
-            sb.AppendLine("'" + this.Escape(this.AdresZwrotu.Ulica1) + "',");
-            sb.AppendLine("'',"); ////ZWROT_ULICA2
-            sb.AppendLine("'" + this.Escape(this.AdresZwrotu.Budynek1) + "',");
-            sb.AppendLine("'',"); ////ZWROT_BUDYNEK2
-            sb.AppendLine("'" + this.Escape(this.AdresZwrotu.KodKraju) + "',");
-            sb.AppendLine("'" + this.Escape(this.AdresZwrotu.KodPocztowy) + "',");
-            sb.AppendLine("'" + this.Escape(this.AdresZwrotu.Stan) + "',");
-            sb.AppendLine("'" + this.Escape(this.AdresZwrotu.Miasto) + "',");
-            sb.AppendLine("'" + this.Escape(this.AdresZwrotu.Uwagi) + "',");
-            sb.AppendLine("'" + this.Escape(this.AdresZwrotu.OsKontaktowa) + "',");
-            sb.AppendLine("'" + this.Escape(this.AdresZwrotu.Email) + "',");
-            sb.AppendLine("'" + this.Escape(this.AdresZwrotu.Telefon) + "',");
-            sb.AppendLine("'" + this.Escape(this.AdresZwrotu.TelefonGsm) + "',");
-
-            // Amounts are unquoted, so their text from FormatujLiczba must be a number the
-            // database accepts for the chosen culture.
-            sb.AppendLine(this.FormatujLiczba(this.Uslugi.KwotaPobrania, kultura) + ",");
-            // This overload of Escape takes a second argument, 100 here and 20 for the parcel shop
-            // id, unlike the other text columns.
-            sb.AppendLine("'" + this.Escape(this.Uslugi.ReferencjaPobrania, 100) + "',");
-            sb.AppendLine("'" + this.FormatujBool(this.Uslugi.DoreczenieDoSklepu) + "',");
-            sb.AppendLine("'" + this.FormatujBool(this.Uslugi.DoreczenieDoParcelShop) + "',");
-            sb.AppendLine("'" + this.Escape(this.Uslugi.ParcelShopId, 20) + "',");
-            sb.AppendLine(this.FormatujLiczba(this.Uslugi.AddOnliability, kultura) + ",");
-            sb.AppendLine("'" + this.FormatujBool(this.Uslugi.Guaranteed24) + "',");
-            sb.AppendLine("'" + this.FormatujBool(this.Uslugi.FlexDelivery) + "',");
-            sb.AppendLine("'" + this.FormatujBool(this.Uslugi.ThinkGreen) + "',");
-            sb.AppendLine("'" + this.FormatujBool(this.Uslugi.DocumentReturn) + "',");
-            sb.AppendLine("'" + this.FormatujBool(this.Uslugi.Proof) + "',");
-            sb.AppendLine("'" + this.FormatujBool(this.Uslugi.PrivateDelivery) + "',");
-            sb.AppendLine("'" + this.FormatujBool(this.Uslugi.ExWorks) + "',");
-            sb.AppendLine("'" + this.FormatujBool(this.Uslugi.Exchange) + "',");
+            // Address and service values, in the same order as their names in the column list.
+            pozycje.ForEach(x => sb.AppendLine(x.Value + ","));
 
             sb.AppendLine("'" + this.Escape(this.IdTrackingu) + "',");
             sb.AppendLine("'" + this.Escape(this.Location) + "',");
@@ -550,7 +477,11 @@
 
             foreach (var paczka in this.Paczki)
             {
-                sb.AppendLine("INSERT INTO GLS_DE_PACZKA (ID, ID_LIST, ID_HISTORII, WAGA, REFERENCJE, UWAGI, TRACK_ID, LOCATION, TYP, NUMER_PACZKI, POBRANIE, POBRANIE_REF, DOR_SKLEP_DIRECT, DOR_PARCELSHOP, PARCELSHOP_ID, UBEZPIECZENIE, GUARANTE24, FLEX_DELIVERY, THINK_GREEN, DOC_RETURN, PROOF, PRIVATE_DELIVERY, EX_WORK, EXCHANGE, EXPRESS, EXPRESS_HOUR)  VALUES ( ");
+                // A fresh list per parcel, because every row writes its own service values.
+                var pozycjeUslug = new List<KeyValuePair<string, string>>();
+                this.DodajPozycjeUslug(pozycjeUslug, paczka.Uslugi, kultura);
+
+                sb.AppendLine("INSERT INTO GLS_DE_PACZKA (ID, ID_LIST, ID_HISTORII, WAGA, REFERENCJE, UWAGI, TRACK_ID, LOCATION, TYP, NUMER_PACZKI, " + string.Join(", ", pozycjeUslug.Select(x => x.Key)) + ", EXPRESS, EXPRESS_HOUR)  VALUES ( ");
                 // The database generator supplies each row's key, so no key is computed here and
                 // every statement consumes one generator value.
                 sb.AppendLine("gen_id(GEN_GLS_DE_PACZKA_ID,1),");
@@ -566,20 +497,7 @@
                 // TYP 0 marks a regular parcel; the return-parcel loop below writes 1.
                 sb.AppendLine(string.Format("{0},", 0)); //// TYP
                 sb.AppendLine("'" + this.Escape(paczka.Numer) + "' ,");
-                sb.AppendLine(this.FormatujLiczba(paczka.Uslugi.KwotaPobrania, kultura) + ",");
-                sb.AppendLine("'" + this.Escape(paczka.Uslugi.ReferencjaPobrania, 100) + "',");
-                sb.AppendLine("'" + this.FormatujBool(paczka.Uslugi.DoreczenieDoSklepu) + "',");
-                sb.AppendLine("'" + this.FormatujBool(paczka.Uslugi.DoreczenieDoParcelShop) + "',");
-                sb.AppendLine("'" + this.Escape(paczka.Uslugi.ParcelShopId, 20) + "',");
-                sb.AppendLine(this.FormatujLiczba(paczka.Uslugi.AddOnliability, kultura) + ",");
-                sb.AppendLine("'" + this.FormatujBool(paczka.Uslugi.Guaranteed24) + "',");
-                sb.AppendLine("'" + this.FormatujBool(paczka.Uslugi.FlexDelivery) + "',");
-                sb.AppendLine("'" + this.FormatujBool(paczka.Uslugi.ThinkGreen) + "',");
-                sb.AppendLine("'" + this.FormatujBool(paczka.Uslugi.DocumentReturn) + "',");
-                sb.AppendLine("'" + this.FormatujBool(paczka.Uslugi.Proof) + "',");
-                sb.AppendLine("'" + this.FormatujBool(paczka.Uslugi.PrivateDelivery) + "',");
-                sb.AppendLine("'" + this.FormatujBool(paczka.Uslugi.ExWorks) + "',");
-                sb.AppendLine("'" + this.FormatujBool(paczka.Uslugi.Exchange) + "',");
+                pozycjeUslug.ForEach(x => sb.AppendLine(x.Value + ","));
                 sb.AppendLine(string.Format("{0}, ", (int)paczka.Uslugi.Express));
                 sb.AppendLine("'" + this.Escape(paczka.Uslugi.ExpressHour) + "' );");
             }
@@ -804,5 +722,65 @@
         {
             this.Uslugi = uslugi;
         }
+
+        /// <summary>
+        /// Appends one column name together with its finished SQL value, quotes included.
+        /// </summary>
+        private static void DodajPozycje(List<KeyValuePair<string, string>> pozycje, string kolumna, string wartosc)
+        {
+            pozycje.Add(new KeyValuePair<string, string>(kolumna, wartosc));
+        }
+
+        /// <summary>
+        /// Appends the sixteen columns of one address block; prefiks is the part of the column
+        /// name before the underscore, e.g. "NAD" gives NAD_NAZWA1.
+        /// </summary>
+        private void DodajPozycjeAdresu(List<KeyValuePair<string, string>> pozycje, string prefiks, AdresGlsDe adres)
+        {
+            DodajPozycje(pozycje, prefiks + "_NAZWA1", "'" + this.Escape(adres.Nazwa1) + "'");
+            DodajPozycje(pozycje, prefiks + "_NAZWA2", "'" + this.Escape(adres.Nazwa2) + "'");
+            DodajPozycje(pozycje, prefiks + "_NAZWA3", "'" + this.Escape(adres.Nazwa3) + "'");
+            DodajPozycje(pozycje, prefiks + "_ULICA1", "'" + this.Escape(adres.Ulica1) + "'");
+            // The second street and building columns are always written empty, since AdresGlsDe
+            // values only fill the first line of each.
+            DodajPozycje(pozycje, prefiks + "_ULICA2", "''");
+            DodajPozycje(pozycje, prefiks + "_BUDYNEK1", "'" + this.Escape(adres.Budynek1) + "'");
+            DodajPozycje(pozycje, prefiks + "_BUDYNEK2", "''");
+            DodajPozycje(pozycje, prefiks + "_KOD_KRAJU", "'" + this.Escape(adres.KodKraju) + "'");
+            DodajPozycje(pozycje, prefiks + "_KOD_POCZT", "'" + this.Escape(adres.KodPocztowy) + "'");
+            DodajPozycje(pozycje, prefiks + "_STAN", "'" + this.Escape(adres.Stan) + "'");
+            DodajPozycje(pozycje, prefiks + "_MIASTO", "'" + this.Escape(adres.Miasto) + "'");
+            DodajPozycje(pozycje, prefiks + "_UWAGI", "'" + this.Escape(adres.Uwagi) + "'");
+            DodajPozycje(pozycje, prefiks + "_KONTAKT", "'" + this.Escape(adres.OsKontaktowa) + "'");
+            DodajPozycje(pozycje, prefiks + "_EMAIL", "'" + this.Escape(adres.Email) + "'");
+            DodajPozycje(pozycje, prefiks + "_TELEFON", "'" + this.Escape(adres.Telefon) + "'");
+            DodajPozycje(pozycje, prefiks + "_TELEFON_GSM", "'" + this.Escape(adres.TelefonGsm) + "'");
+        }
+
+        /// <summary>
+        /// Appends the fourteen service columns from POBRANIE to EXCHANGE, shared by list rows and
+        /// regular parcel rows; the express columns are written by the callers.
+        /// </summary>
+        private void DodajPozycjeUslug(List<KeyValuePair<string, string>> pozycje, UslugiGlsDe uslugi, CultureInfo kultura)
+        {
+            // Amounts are unquoted, so their text from FormatujLiczba must be a number the
+            // database accepts for the chosen culture.
+            DodajPozycje(pozycje, "POBRANIE", this.FormatujLiczba(uslugi.KwotaPobrania, kultura));
+            // This overload of Escape takes a second argument, 100 here and 20 for the parcel shop
+            // id, unlike the other text columns.
+            DodajPozycje(pozycje, "POBRANIE_REF", "'" + this.Escape(uslugi.ReferencjaPobrania, 100) + "'");
+            DodajPozycje(pozycje, "DOR_SKLEP_DIRECT", "'" + this.FormatujBool(uslugi.DoreczenieDoSklepu) + "'");
+            DodajPozycje(pozycje, "DOR_PARCELSHOP", "'" + this.FormatujBool(uslugi.DoreczenieDoParcelShop) + "'");
+            DodajPozycje(pozycje, "PARCELSHOP_ID", "'" + this.Escape(uslugi.ParcelShopId, 20) + "'");
+            DodajPozycje(pozycje, "UBEZPIECZENIE", this.FormatujLiczba(uslugi.AddOnliability, kultura));
+            DodajPozycje(pozycje, "GUARANTE24", "'" + this.FormatujBool(uslugi.Guaranteed24) + "'");
+            DodajPozycje(pozycje, "FLEX_DELIVERY", "'" + this.FormatujBool(uslugi.FlexDelivery) + "'");
+            DodajPozycje(pozycje, "THINK_GREEN", "'" + this.FormatujBool(uslugi.ThinkGreen) + "'");
+            DodajPozycje(pozycje, "DOC_RETURN", "'" + this.FormatujBool(uslugi.DocumentReturn) + "'");
+            DodajPozycje(pozycje, "PROOF", "'" + this.FormatujBool(uslugi.Proof) + "'");
+            DodajPozycje(pozycje, "PRIVATE_DELIVERY", "'" + this.FormatujBool(uslugi.PrivateDelivery) + "'");
+            DodajPozycje(pozycje, "EX_WORK", "'" + this.FormatujBool(uslugi.ExWorks) + "'");
+            DodajPozycje(pozycje, "EXCHANGE", "'" + this.FormatujBool(uslugi.Exchange) + "'");
+        }
     }
 }
